In the tavern lobby, the server's rule for a client it no longer has to wait for is spelled out twice: once when a client disconnects before reporting ready, and once when a client reports ready. Both lower the same count and end the countdown when it reaches zero. If one copy changes without the other, the host could start too early or wait for nobody. The disconnect case also buries the rule under three nested checks. Please state the rule once and make the disconnect case easier to read. Lobby behaviour must stay exactly as it is.

The server keeps waitClientNum as the number of clients it still waits on. Two handlers lower it. UserDisconnected does so when a user leaves who is not in readyPlayers, and NetworkClientReady does so after it has added the sender to readyPlayers and passed nui.Index to PlayerReady. In both, the decrement is followed by the same test against zero and the same call to CountdownDone. So one rule, that a client has stopped being awaited and the countdown is over if it was the last, exists as two copies.

The copies agree today, so I am not fixing wrong behaviour. The risk is in the next change. If someone adjusts when the wait counts as finished and touches only the ready path, a lobby whose last awaited client leaves would follow the old rule. That kind of mismatch shows up only with a particular order of ready messages and disconnects, which is awkward to reproduce by hand. UserDisconnected makes the copy harder to spot as well, because it sits inside three nested ifs that have no else branches and nothing else in them.

I want the decrement, the comparison and the call to live in one private method, StopAwaitingClient, which both handlers call. The decision about whether a client should be counted off stays with each handler, since the two differ: a disconnect has to check readyPlayers, while a ready message has just added to it. Folding that check into the shared method would be wrong, because the ready path adds info.sender first and would then find it in the list and never lower the count. The method's comment therefore says that callers check for the server and the active countdown.

In UserDisconnected the three conditions can become one condition joined with &&. The order matters here. WaitForPlayers is probably created on first access, going by the comments on this class, so reading Active on a client could instantiate a GUI it does not need. With IsServer first, short-circuiting keeps that read on the server only, just as the nesting does, and readyPlayers is consulted only when the countdown is active. The call to _lobbyData.UserDisconnected stays after the block and runs in every case. In NetworkClientReady I leave the surrounding ifs alone, because they hold several statements and flattening them would only reindent code that is not repeated.

Take a server with an active countdown and waitClientNum at 3. Two clients report ready, which brings it to 2 and then 1. The third leaves without reporting, its NetworkId is not in readyPlayers, and the count reaches 0, so CountdownDone is called. With the present lines those steps pass through both copies; with the shared method they pass through one, and the values and the single call are the same. If one of the two ready clients leaves instead, Contains returns true, the condition is false, and the count stays at 1 in either form.

I considered changing the test to less than or equal to zero while gathering it in one place, but that would alter what happens if the count ever goes below zero, for example through an extra ready message, and this work is meant to keep results as they are. The same goes for a sender that reports ready twice: it lowers the count twice today and will still do so. Whether that can occur depends on the client side and is a separate question.

The comment on CountdownDone describes its callers, and "from the last awaited client" stands for two call sites at present. It remains loosely true, but I would rather have it name the one method that now makes that call, so a reader can follow the path. Nothing public changes: the new method is private and the handlers keep their signatures. Tavern holds the lobby as a TavernLobby field and a prefab field, and neither is affected.

A test should pin the mixed sequence above: the countdown ends exactly once, on the step that brings the count to zero, whether that step is a ready message or an unready disconnect. It should also check that a disconnect after reporting ready leaves the count alone, that a disconnect on a non-server never reads WaitForPlayers, and that _lobbyData hears of the disconnect every time. These handlers are private and lean on Services, so in practice this is probably a manual check with a host and a few clients.

@@ -284,20 +284,11 @@
     /// </summary>
     private void UserDisconnected(NetworkUserId user)
     {
-        if (Services.NetworkManager.IsServer)
-        {
-            if (this.WaitForPlayers.Active)
-            {
-                if (!this.readyPlayers.Contains(user.NetworkId))
-                {
-                    this.waitClientNum--;
-
-                    if (this.waitClientNum == 0)
-                    {
-                        this.CountdownDone();
-                    }
-                }
-            }
+        if (Services.NetworkManager.IsServer
+            && this.WaitForPlayers.Active
+            && !this.readyPlayers.Contains(user.NetworkId))
+        {
+            this.StopAwaitingClient();
         }
 
         _lobbyData.UserDisconnected(user);
@@ -323,8 +314,8 @@
     }
 
     /// <summary>
-    /// Reached from the server's own countdown end, from the last awaited client, or directly from
-    /// GUI_Play when nobody is connected.
+    /// Reached from the server's own countdown end, from StopAwaitingClient for the last awaited
+    /// client, or directly from GUI_Play when nobody is connected.
     /// </summary>
     private void CountdownDone()
     {
@@ -339,6 +330,21 @@
     private void ClientDone()
     {
         Services.NetworkManager.SendSimpleEvent("lobbyClientReady", string.Empty);
+    }
+
+    /// <summary>
+    /// Takes one client off the count, because it reported ready or left before doing so, and
+    /// starts the game if it was the last one awaited. Callers check that this is the server and
+    /// that its countdown is active.
+    /// </summary>
+    private void StopAwaitingClient()
+    {
+        this.waitClientNum--;
+
+        if (this.waitClientNum == 0)
+        {
+            this.CountdownDone();
+        }
     }
 
     private void NetworkClientReady(string data, NetworkMessageInfo info)
@@ -352,12 +358,7 @@
                 this.readyPlayers.Add(info.sender);
                 NetworkUserId nui = Services.NetworkManager.GetUserId(info.sender);
                 this.WaitForPlayers.PlayerReady(nui.Index);
-                this.waitClientNum--;
-
-                if (this.waitClientNum == 0)
-                {
-                    this.CountdownDone();
-                }
+                this.StopAwaitingClient();
             }
         }
     }
